When two right-click handlers name the same FormTypeEx in their EnableEvent attribute, only the first is tied to that form. The second is treated as a shared handler, so it runs on every form in the application and can veto context menus it has nothing to do with.

Any number of handlers should be able to name the same form type. Each should run only for that form, after the shared handlers and in the order they were passed in, until one vetoes. Handlers that name a form type should also no longer remain in the caller's list.

The register splits its handlers once, at construction. A handler whose attribute names a FormTypeEx goes into eventDictionary, and one without a form type stays in itemEventList as a shared handler. The dictionary holds exactly one handler per key, so when ContainsKey finds the form type already taken, the second handler has nowhere to go. It is noted in incorretFormDefinition and left in itemEventList, and the comment there admits that it then runs as a shared handler for every form.

That outcome is close to the opposite of what the handler declares. Its author names one form type and gets all of them. Nothing in these lines reports the situation either: the local list collects a string with the form type and the class name, and the branch does nothing further with it. A right-click handler can also veto, so the damage is not limited to some extra work. A handler meant for one form can answer false through GetBubbleEvent on an unrelated form and stop the event there.

A concrete case makes it plain. Suppose the constructor receives S, A and B in that order, where S has no form type and A and B both name "139". Today the dictionary ends up with "139" mapped to A, and the list holds S and B. A right-click on form "139" calls S, then B, then A. A right-click on form "150" calls S and then B, although B never asked for "150". If B vetoes, the event on "150" comes back with BubbleEvent false.

With the dictionary holding a list per form type, the same input gives "139" mapped to A and B, and the shared list holds only S. A right-click on "139" calls S, A, B, and one on "150" calls S alone. B can no longer influence "150" in any way, which is the point of the work.

I considered rejecting the second handler instead, by throwing during construction or by surfacing what incorretFormDefinition collects. The name of that list suggests somebody once saw duplicates as a mistake. But two independent features wanting a context menu entry on the same form is a perfectly reasonable setup, and an exception would break any program that registers such a pair today. Supporting the pair is both kinder and simpler, and once it is supported there is no incorrect definition left to record, so that local list loses its purpose.

On the dispatch side, the form-type handler currently has its own block after the loop, with its own reset, its own BeforeAction branch and its own GetBubbleEvent read. Turning that into a second loop would repeat the veto check as well. I prefer a small private iterator, GetHandlers, that yields the shared handlers and then those of the form type, so the one existing loop serves both groups. The reset that the loop's comment describes then applies to each form-type handler as well, and a veto means the same thing wherever it occurs.

The iterator is lazy on purpose. The present condition tests BubbleEvent before it consults the dictionary, so a shared veto keeps the form-type handler from running at all. With yield return, the lookup happens only once the loop asks for something after the last shared handler. If a shared handler vetoes, the break leaves the loop and the lookup never takes place. Building a combined list up front would work too, but it would allocate on every right-click and look the form type up earlier than today.

The final value of BubbleEvent needs a check, because the present block says outright that the form-type handler's state becomes the result of the event. In the single loop, each handler's GetBubbleEvent is assigned to BubbleEvent, and the loop ends on the first false. So the result is false exactly when some handler vetoes, and otherwise it is the true given by the last one. For a form type with a single handler, that matches what the separate block yields.

For a form type with several handlers, the order does change, and this is something callers can notice. In the example, B runs before A on "139" today, because the shared list goes first; afterwards A runs before B. Vetoes shift accordingly: if B vetoes, A is skipped today but will already have run, and if A vetoes, B is now the one that is skipped. Registration order is the only order a caller can predict, so I accept this and say so in the comments.

The other visible effect is on the list handed to the constructor. The clean-up loop takes the handlers in eventDictionary.Values out of itemEventList, and the header of the class should keep describing that split correctly. The clean-up now has to walk each group, so B leaves the list along with A. Leaving it there would be wrong, since it would then run twice on its own form and still run everywhere else. The opening comment compares the split with the menu register; that one probably still keeps a single handler per form type, so I drop the comparison rather than let it mislead.

One odd input deserves a thought: the same instance passed twice with a form type. Today the first entry goes to the dictionary and the other occurrence stays shared. Afterwards both land in the group, and the clean-up calls Remove once for each, so neither occurrence is left behind. The instance runs twice on its own form, as it does now, and no longer on others. I see no reason to filter duplicates, because the caller asked for them.

A test should build the S, A, B case with recording handlers and pin the call sequence for "139" and for "150", both before and after the action. It should check that a veto by S keeps A and B from running, that a veto by A keeps B from running and returns false, and that B's veto never affects "150". It should also assert that the caller's list holds only S after construction, and that a form type with one handler behaves exactly as it does today. The handlers need an EnableEvent attribute, and the event info probably needs a fake of the SAPbouiCOM interface.

@@ -1,10 +1,11 @@
 /*
- * Routes SAP right-click (context menu) events to registered handlers. The constructor uses the
- * same split as the menu register: handlers whose EnableEvent attribute names a FormTypeEx go into
- * a dictionary, and the others stay in a shared list. Each handler is reset with
+ * Routes SAP right-click (context menu) events to registered handlers. The constructor splits
+ * them: handlers whose EnableEvent attribute names a FormTypeEx go into a dictionary, grouped by
+ * form type, and the others stay in a shared list. Each handler is reset with
  * SetBubbleEvent(true) before it is called. It then gets OnRightClickBefore or OnRightClickAfter,
- * depending on BeforeAction, and its veto is read back through GetBubbleEvent. The form-type
- * handler runs after the shared list, and only while no shared handler has vetoed the event.
+ * depending on BeforeAction, and its veto is read back through GetBubbleEvent. The handlers of
+ * the form type run after the shared list, in registration order. The first veto ends the event
+ * for all handlers that would still follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         }
 
         private List<IApplicationRightClickEvent> itemEventList = new List<IApplicationRightClickEvent>();
-        private Dictionary<string, IApplicationRightClickEvent> eventDictionary = new Dictionary<string, IApplicationRightClickEvent>();
+        // Form type to the handlers that name it, in registration order.
+        private Dictionary<string, List<IApplicationRightClickEvent>> eventDictionary = new Dictionary<string, List<IApplicationRightClickEvent>>();
         /// <summary>
         /// Keeps the caller's list itself. The handlers that InitializeDictionary moves into the
         /// dictionary are therefore also removed from the caller's list.
@@ -35,7 +37,6 @@
         void InitializeDictionary()
         {
             List<string> noFormTypeEx = new List<string>();
-            List<string> incorretFormDefinition = new List<string>();
             Type attribType = typeof(CylaLia.Core.UI.Attributes.EnableEvent);
 
             foreach (IApplicationRightClickEvent myEvent in itemEventList)
@@ -46,23 +47,49 @@
                 CylaLia.Core.UI.Attributes.EnableEvent att = myEvent.GetType().GetCustomAttributes(attribType, false)[0] as CylaLia.Core.UI.Attributes.EnableEvent;
                 if (!String.IsNullOrEmpty(att.FormTypeEx))
                 {
-                    if (eventDictionary.ContainsKey(att.FormTypeEx))
+                    // Several handlers may name the same form type. They are kept together, in
+                    // the order of the list passed to the constructor.
+                    List<IApplicationRightClickEvent> formHandlers;
+                    if (!eventDictionary.TryGetValue(att.FormTypeEx, out formHandlers))
                     {
-                        // A second handler for the same form type stays in itemEventList and so
-                        // runs as a shared handler for every form.
-                        incorretFormDefinition.Add(att.FormTypeEx + ";" + myEvent.GetType().Name);
+                        formHandlers = new List<IApplicationRightClickEvent>();
+                        eventDictionary.Add(att.FormTypeEx, formHandlers);
                     }
-                    else
-                        eventDictionary.Add(att.FormTypeEx, myEvent);
+                    formHandlers.Add(myEvent);
                 }
                 else
                 {
                     noFormTypeEx.Add(myEvent.GetType().Name);
                 }
             }
-            foreach (IApplicationRightClickEvent myEvent in eventDictionary.Values)
+            foreach (List<IApplicationRightClickEvent> formHandlers in eventDictionary.Values)
             {
-                itemEventList.Remove(myEvent);
+                foreach (IApplicationRightClickEvent myEvent in formHandlers)
+                {
+                    itemEventList.Remove(myEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the handlers for one event in the order they run: the shared ones first, then
+        /// the ones tied to the form type. The form type is looked up only after the last shared
+        /// handler, so a veto in the shared list ends the event before the lookup.
+        /// </summary>
+        private IEnumerable<IApplicationRightClickEvent> GetHandlers(string formTypeEx)
+        {
+            foreach (IApplicationRightClickEvent sharedHandler in itemEventList)
+            {
+                yield return sharedHandler;
+            }
+
+            List<IApplicationRightClickEvent> formHandlers;
+            if (eventDictionary.TryGetValue(formTypeEx, out formHandlers))
+            {
+                foreach (IApplicationRightClickEvent formHandler in formHandlers)
+                {
+                    yield return formHandler;
+                }
             }
         }
 
@@ -77,7 +104,7 @@
                 // The form type is read once. It serves both as the dictionary key and as the
                 // argument every handler receives.
                 string formTypeEx = pEvent.FormTypeEx;
-                foreach (IApplicationRightClickEvent myEvent in itemEventList)
+                foreach (IApplicationRightClickEvent myEvent in GetHandlers(formTypeEx))
                 {
                     // Resetting the local flag and the handler's own state before each call means
                     // the BubbleEvent passed in is true. It also means an earlier veto held by
@@ -93,31 +120,13 @@
                         myEvent.OnRightClickAfter(ref pEvent, BubbleEvent, formTypeEx);
                     }
                     // The handler reports its veto through GetBubbleEvent, not through a return
-                    // value. A false ends the loop and, through the check below, also skips the
-                    // form-type handler.
+                    // value. A false ends the loop and is the final result of the event. All
+                    // handlers still to come are skipped, shared or tied to the form type.
                     BubbleEvent = myEvent.GetBubbleEvent();
                     if (!BubbleEvent)
                     {
                         break;
                     }
-                }
-                // The form-type handler is reset with SetBubbleEvent here, so it starts from
-                // a true bubble state.
-                if (BubbleEvent && eventDictionary.ContainsKey(formTypeEx))
-                {
-                    IApplicationRightClickEvent evt = eventDictionary[formTypeEx];
-                    evt.SetBubbleEvent(true);
-                    if (eventInfo.BeforeAction)
-                    {
-                        evt.OnRightClickBefore(ref pEvent, BubbleEvent, formTypeEx);
-                    }
-                    else
-                    {
-                        evt.OnRightClickAfter(ref pEvent, BubbleEvent, formTypeEx);
-                    }
-
-                    // The form-type handler's bubble state becomes the final result of the event.
-                    BubbleEvent = evt.GetBubbleEvent();
                 }
             }
             catch (System.Exception e)
